Connecting to a cloud endpoint fails obscurely when a response is incomplete. If a tenant has no orchestrator service, the user gets a generic "no matching element" error, and a disabled instance listed beside an enabled one blocks the tenant altogether. Missing URLs are passed on unchecked.

A missing tenants URL, orchestrator service or orchestrator URL should end in an InvalidOperationException that says what is missing. One enabled instance should be enough to connect, while several enabled ones should be refused clearly. Tenant entries without a name or URL should be traced and left out, keeping the others usable. Complete responses must behave as today.

The flow reads three JSON answers in turn: the discovery document, the tenant list and the details of one tenant. At each step it takes the values it wants and uses them straight away, as if they were always there. That holds for a healthy account, but an account that is only partly provisioned can plausibly lack some of them, and then the failure surfaces far from its cause or with a text that says nothing about tenants.

The clearest case is the lookup of the orchestrator instance. It calls Single with a predicate on serviceType, so it throws unless exactly one instance matches. Take a tenant whose tenantServiceInstances holds one entry with serviceType "actions" and status "Enabled". Nothing matches, and Single throws an InvalidOperationException whose message only says that the sequence has no matching element. The type is reasonable, but the text gives a user nothing to act on, although the code knows the tenant's name at that point.

The opposite count goes wrong too. Suppose the list holds two orchestrator entries, the first with status "Disabled" and the second with status "Enabled" and a proper friendlyUrl. Single sees two matches and throws before any status is read, so a tenant with one perfectly usable service cannot be opened. With the new lines both entries are collected, the status narrows them to one, and the second entry's friendlyUrl is returned. In the "actions" example the collected array is empty, and the error reads that the tenant has no orchestrator service, with the tenant's name in it.

I considered replacing Single with First and leaving the rest alone. That would keep the same bad message in the empty case, and in the two-entry example it would pick the disabled instance purely because of its order, then report the tenant as disabled. Filtering by type first and by status second keeps the three situations apart: no such service, a service that is not enabled, and a service that can be used.

If two instances are both enabled, I do not want to choose for the user. Taking the first would connect to whichever the server happens to list first, and nothing in the data I read says which is right. Today that case throws, and it keeps throwing the same exception type, now with the count and the tenant name in the message.

The comparisons themselves are also fragile. Both serviceType and status are compared by calling Equals on the string that GetString returns. GetString is defined elsewhere, and I take it to return null for an absent or null property; that still has to be checked, because if it throws on an absent property the new handling only covers present but null or blank values. Given a null, one entry without a serviceType breaks the whole lookup with a null reference. The static string.Equals accepts null on either side, so such an entry simply does not match, and an orchestrator entry without a status counts as not enabled and reaches the existing disabled-tenant error. An absent tenantServiceInstances is treated as an empty list for the same reason: it means no orchestrator service.

Two URLs are required for the flow to go on. The tenantsUrl from the discovery document goes directly into GetAsync, where a null would probably be rejected as an invalid request address without any hint that discovery was incomplete. The friendlyUrl is worse, since it is simply returned, and a null or blank value would leave this method as if it were a result. Both now go through one small private reader that throws when the value is null, empty or whitespace, and names the property and the response it was expected in.

The tenant list calls for a different answer. There a bad entry concerns one tenant, not the flow. The current projection builds a Tenant from name and tenantUrl whatever they hold, and the name matching described right after it then probably trips over a null name, which would take the good tenants down too. With a list of "tenant1" with a URL and a second entry with a null name, the present lines build two tenants, one of them nameless. The new lines produce only "tenant1" and trace the other as an error.

Throwing for an incomplete entry would be consistent with the URLs, but it would let one half-created tenant lock a user out of all the others. Skipping silently would hide the reason a tenant is absent, hence the trace. An entry without a URL is skipped as well, because the tenant's Id is the address fetched later, so offering it would only postpone the failure. If every entry is unusable the list is empty, just as it is for an account without tenants, and I leave that to the callers.

Every new failure is an InvalidOperationException, which the disabled-tenant case already uses, so code that handles that one probably handles these too. The texts are plain literals, because adding resource strings would mean touching the resource file; they can be moved there if they need translating. The disabled-tenant message and its condition for a single instance stay as they are. The caller that falls back to the on-premise flow when TryOpenFlow gives null is not involved, since nothing here runs while the flow is being opened.

The comment above the lookup describes what Single does and has to change with it. It should now say that one enabled instance is required and that disabled ones beside it do no harm, since that is the rule a later reader is most likely to question.

Tests should feed canned responses through an HttpClient with a fake handler. They should pin the tenant with no orchestrator instance, the disabled one beside an enabled one in both orders, two enabled ones, a blank friendlyUrl, a null tenantsUrl, and a list with one incomplete entry. A complete response with a single enabled instance, in mixed case such as "Orchestrator" and "Enabled", should still give its friendlyUrl, and a single disabled instance should still give the existing message.

@@ -80,13 +80,12 @@
       {
          using var discoveryResponse = await GetDiscovery(Client, ServiceUrl, ct).MustSucceed();
          var discoveryJson = JObject.Parse(await discoveryResponse.Content.ReadAsStringAsync());
-         var tenantsUrl = discoveryJson.GetString("tenantsUrl");
+         var tenantsUrl = GetRequiredString(discoveryJson, "tenantsUrl", "discovery document");
 
          using var tenantsResponse = await Client.GetAsync(tenantsUrl).MustSucceed();
          var tenantsJson = JArray.Parse(await tenantsResponse.Content.ReadAsStringAsync());
 
-         var tenants =
-            tenantsJson.Select(t => new Tenant(t.GetString("name"), t.GetString("tenantUrl")));
+         var tenants = ReadTenants(tenantsJson);
 
          // Matching is case-insensitive. If no tenant matches, the name is traced as an error and
          // the full list is returned.
@@ -106,27 +105,76 @@
       }
 
 
+      /// <summary>
+      /// An entry without a name or a URL can be neither matched nor opened. It is traced and left
+      /// out, so that the other tenants stay usable.
+      /// </summary>
+      private static IReadOnlyCollection<Tenant> ReadTenants(JArray tenantsJson)
+      {
+         var tenants = new List<Tenant>();
+         foreach (var entry in tenantsJson)
+         {
+            var name = entry.GetString("name");
+            var url = entry.GetString("tenantUrl");
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(url))
+            {
+               Trace.TraceError("CloudConnectFlow incomplete tenant entry : name '" + name + "', tenantUrl '" + url + "'");
+               continue;
+            }
+            tenants.Add(new Tenant(name, url));
+         }
+         return tenants;
+      }
+
       public async Task<string> GetOrchestratorUrlForTenant(Tenant tenant, CancellationToken ct = default)
       {
          // The tenant's Id is the URL fetched here.
          var tenantUrl = tenant.Id;
          using var tenantResponse = await Client.GetAsync(tenantUrl).MustSucceed();
          var tenantJson = JObject.Parse(await tenantResponse.Content.ReadAsStringAsync());
-         // Single throws unless exactly one instance has serviceType orchestrator. A status other
-         // than enabled raises the disabled-tenant error.
-         var orchestratorStatus =
-            tenantJson.Get("tenantServiceInstances")
-               .Single(s =>
-                  s.GetString("serviceType")
-                     .Equals("orchestrator", StringComparison.OrdinalIgnoreCase));
+         // Exactly one enabled instance with serviceType orchestrator is required. Instances that
+         // are not enabled do no harm beside it; on their own they raise the disabled-tenant error.
+         IEnumerable<JToken> instances = tenantJson.Get("tenantServiceInstances");
+         var orchestrators = (instances ?? Enumerable.Empty<JToken>())
+            .Where(s => string.Equals(s.GetString("serviceType"), "orchestrator", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
 
-         if (!orchestratorStatus.GetString("status")
-            .Equals("enabled", StringComparison.OrdinalIgnoreCase))
+         if (orchestrators.Length == 0)
+         {
+            throw new InvalidOperationException($"The tenant '{tenant.Name}' has no orchestrator service.");
+         }
+
+         var enabled = orchestrators
+            .Where(s => string.Equals(s.GetString("status"), "enabled", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+         if (enabled.Length == 0)
          {
             throw new InvalidOperationException(string.Format(Resources.InteractiveCloud_DisabledTenant, tenant.Name));
          }
 
-         return orchestratorStatus.GetString("friendlyUrl");
+         // Nothing in the response tells which of several enabled instances is meant.
+         if (enabled.Length > 1)
+         {
+            throw new InvalidOperationException(
+               $"The tenant '{tenant.Name}' has {enabled.Length} enabled orchestrator services, but only one is expected.");
+         }
+
+         return GetRequiredString(enabled[0], "friendlyUrl", $"orchestrator service of tenant '{tenant.Name}'");
+      }
+
+      /// <summary>
+      /// Reads a value the flow cannot go on without. The error names the value and the part of the
+      /// response that lacks it.
+      /// </summary>
+      private static string GetRequiredString(JToken json, string name, string source)
+      {
+         var value = json.GetString(name);
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            throw new InvalidOperationException($"The {source} has no value for '{name}'.");
+         }
+         return value;
       }
 
       /// <summary>
